The IP address control behaves as four unrelated number boxes. Typing a dot is ignored, so an address cannot be entered the way it is written. Backspace stops dead at the start of a box. The keyboard copy and paste shortcuts do nothing, so an address has to be retyped digit by digit, which invites mistakes.

Wanted:
- A dot, or a comma from a keypad, moves on from a filled box.
- Backspace at the start of a box goes back one.
- Ctrl+C and Ctrl+Insert copy a complete address.
- Ctrl+V and Shift+Insert paste a whole address or a single octet, ignoring anything else.

Existing arrow and Return movement must stay.

The control shows one address, but its keyboard handling treats each octet as an island. Each KeyPress handler marks every character handled unless it is a number or character 8, which is Backspace. Each KeyDown handler has its own filter and then deals with whichever of Right, Return and Left have a neighbouring box to move to at the ends of the text. Nothing in either group knows about an address as a whole.

The dot shows this best. Someone entering 10.0.0.1 types "10" in the first box and then a dot. The dot fails char.IsNumber and is not character 8, so it is swallowed and focus stays put. The next "0" lands in the same box, which now holds "100". The user has to know that Right or Return is the way onward, although the dots are drawn between the boxes.

The clipboard is the second gap. For Ctrl+V, KeyDown sees the V key, whose name does not begin with a number, and marks it handled. The control character that follows in KeyPress, 22, is neither a number nor Backspace, so it goes too. Ctrl+C arrives as character 3 and meets the same end. Insert is not among the allowed keys either, which rules out Shift+Insert and Ctrl+Insert. With "192.168.1.10" on the clipboard, every keyboard route into the control does nothing.

Simply letting those characters through is tempting but wrong. The native paste would put the text into the one box that has focus, and a dotted address is not a valid octet. The paste has to be understood by the control, which can spread the parts over the boxes. The same goes for copy: the native command would take only the selected digits of one octet, while the useful value is the joined address.

The handlers are close copies that differ only in which box they name and which neighbours exist. Adding the new rules four times over would make that worse, so I move the behaviour into two shared methods, HandleOctetKeyPress and HandleOctetKeyDown, which take the position of the box. The existing handlers keep their names and signatures and just delegate. That way the event wiring, which probably belongs to the form designer, does not have to change.

GetOctetBox turns a position into a box and returns null before the first and after the last. This lets the shared code ask for the next or previous box and treat null as "nowhere to go". The old differences fall out of it: Left does nothing special in the first box, and there is no forward move from the fourth. Return is let through only where a next box exists, which matches the present filters, since the fourth one is alone in leaving Return out.

For the separator I require that the box holds some text. A dot in an empty box would otherwise skip an octet and leave a hole in the address. With the new lines, "10" followed by a dot moves to the second box, and the next "0" goes there. I accept a comma as well, because the decimal key of a numeric keypad types one under some keyboard layouts. In the fourth box both characters are still swallowed without effect.

These moves belong in KeyPress rather than KeyDown. KeyDown already marks ordinary digit keys as handled, because a key name such as D1 starts with a letter, and the digits still arrive as characters afterwards. The dot takes the same route, so the KeyDown filter does not stand in its way. Working with the character also avoids guessing which physical key produces a dot on a given layout.

Backspace steps back only when the caret is at position 0 and nothing is selected. If the whole octet is selected, the caret position is also 0, but the user wants the selection deleted, so the selection length has to be checked as well. The step itself deletes nothing. It puts the caret after the last digit of the previous box, so a second Backspace removes that digit. In the first box there is no previous box and the key passes through as it does today.

Pasting is strict on purpose. Typed values above 255 are clamped, but clamping a pasted address would quietly turn 10.0.0.300 into a different valid one. So after trimming the surrounding white space, every part must be one to three digits from 0 to 9 with a value of at most 255, or the paste is ignored. Four parts replace the whole address and leave the caret in the fourth box; one part replaces the octet that has focus. Two, three or five parts are ambiguous and change nothing.

For a full address I reuse UpdateTextBoxes, which already fills the boxes from first to fourth and relies on each box's TextChanged handler for normalization. A pasted "010" therefore should end up as "10", just like a value set from code. It also means the change handler is called as the individual boxes change, so a listener may briefly see a mixture of old and new octets. That is how assigning the address property works as well, and I would rather keep one behaviour than invent a second.

Copy takes the joined string from m_sIPAddress, but only when all four boxes hold something. One of the forms using the control sets the address to "..." to mean unset, and overwriting the clipboard with that or with a half-filled address would only hurt. The copy always covers the whole address, whatever digits happen to be selected. That is a deliberate choice, and since the shortcut has no effect today nobody loses a partial copy.

The clipboard is shared with other programs and can be locked at the moment of access, which surfaces as an ExternalException. For paste I leave the boxes alone and for copy I leave the clipboard alone, since a key press in an address field should not bring down the form. I catch only that type. Shortcuts are matched on the exact modifier, so Ctrl+Alt+V, which some layouts use to type characters, is not mistaken for a paste.

Tests should pin the old movement first: Right and Return at the end of boxes one to three, Left at the start of boxes two to four, and Return having no effect in the fourth. Then the new rules: a dot in a filled, an empty and the last box; Backspace with the caret at 0 both with and without a selection; and pastes of "192.168.1.10", " 10.0.0.1 ", "42", "10.0.0.300", "10.0.1" and plain words. The last three must leave all four boxes as they were. A copy with one box empty must leave the clipboard untouched.

@@ -5,7 +5,9 @@
  * then calls the single handler held in m_oIPAddressTextChanged. The string property m_sIPAddress
  * is the hub: its getter joins the four boxes with dots, its setter splits a string back into
  * them, and the IPAddress, ping, host name and loopback properties all start from that joined
- * string. Right, Return and Left move focus between boxes at the ends of the text.
+ * string. Right, Return and Left move focus between boxes at the ends of the text, a typed dot or
+ * comma moves on from a filled box, and Backspace at the start of a box moves back. The keyboard
+ * shortcuts for copy and paste work on the whole address.
  */
 using System;
 using System.Drawing;
@@ -570,14 +572,7 @@
 
 		private void m_otxt_Octet1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Character 8 is Backspace. Every other non-digit keystroke is swallowed before it
-			// reaches the box.
-			if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8)) 
-			{
-				// Pasted or programmatically set text skips this filter; ValidateTextValues in the
-				// TextChanged handler then turns any non-numeric result into an empty box.
-				e.Handled = true;
-			}
+			HandleOctetKeyPress(1, e);
 		}
 
 		/// <summary>
@@ -585,10 +580,7 @@
 		/// </summary>
 		private void m_otxt_Octet2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8)) 
-			{
-				e.Handled = true;
-			}
+			HandleOctetKeyPress(2, e);
 		}
 
 		/// <summary>
@@ -596,10 +588,7 @@
 		/// </summary>
 		private void m_otxt_Octet3_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8)) 
-			{
-				e.Handled = true;
-			}
+			HandleOctetKeyPress(3, e);
 		}
 
 		/// <summary>
@@ -607,32 +596,16 @@
 		/// </summary>
 		private void m_otxt_Octet4_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8)) 
-			{
-				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// Focus moves between boxes happen here, while KeyPress decides which characters are
-		/// inserted.
+			HandleOctetKeyPress(4, e);
+		}
+
+		/// <summary>
+		/// Arrow, Return and clipboard keys are dealt with here, while KeyPress decides which
+		/// characters are inserted and handles the moves made by a separator or Backspace.
 		/// </summary>
 		private void m_otxt_Octet1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if ((!char.IsNumber(e.KeyCode.ToString(), 0)) && (e.KeyCode!=Keys.Back) && (e.KeyCode != Keys.Right) && (e.KeyCode != Keys.Left) && (e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Return))
-			{
-				e.Handled = true;
-			}
-
-			// Moves to the next box only when the caret is already at the end of the text, so
-			// Right still steps through the digits.
-			if ( (e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Return) )
-			{
-				if ( this.m_otxt_Octet1.SelectionStart >= this.m_otxt_Octet1.Text.Length )
-				{
-					this.m_otxt_Octet2.Focus();
-				}
-			}
+			HandleOctetKeyDown(1, e);
 		}
 
 		/// <summary>
@@ -640,28 +613,7 @@
 		/// </summary>
 		private void m_otxt_Octet2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if ((!char.IsNumber(e.KeyCode.ToString(), 0)) && (e.KeyCode!=Keys.Back) && (e.KeyCode != Keys.Right) && (e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Left) && (e.KeyCode != Keys.Return))
-			{
-				e.Handled = true;
-			}
-
-			if ( (e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Return) )
-			{
-				if ( this.m_otxt_Octet2.SelectionStart >= this.m_otxt_Octet2.Text.Length )
-				{
-					this.m_otxt_Octet3.Focus();
-				}
-			}
-
-			if ( e.KeyCode == Keys.Left )
-			{
-				// Moves to the previous box only from the start of the text. Box 1 has no earlier
-				// box and box 4 has no later one.
-				if ( this.m_otxt_Octet2.SelectionStart > this.m_otxt_Octet2.Text.Length || this.m_otxt_Octet2.SelectionStart ==  0 )
-				{
-					this.m_otxt_Octet1.Focus();
-				}
-			}
+			HandleOctetKeyDown(2, e);
 		}
 
 		/// <summary>
@@ -670,51 +622,221 @@
 		/// </summary>
 		private void m_otxt_Octet3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if ((!char.IsNumber(e.KeyCode.ToString(), 0)) && (e.KeyCode!=Keys.Back) && (e.KeyCode != Keys.Right) && (e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Left) && (e.KeyCode != Keys.Return))
-			{
+			HandleOctetKeyDown(3, e);
+		}
+
+		/// <summary>
+		/// Last box: Return is not let through and there is no forward move; Left at the start
+		/// goes back to the third box.
+		/// </summary>
+		private void m_otxt_Octet4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			HandleOctetKeyDown(4, e);
+
+		}
+		#endregion
+
+		#region Helper Methods
+		private const int OctetCount = 4;
+
+		/// <summary>
+		/// Returns the box at a position from 1 to 4, or null before the first and after the last,
+		/// so a caller can ask for a neighbour and treat null as "no such box".
+		/// </summary>
+		private TextBox GetOctetBox(int iOctet)
+		{
+			switch (iOctet)
+			{
+				case 1:
+					return m_otxt_Octet1;
+				case 2:
+					return m_otxt_Octet2;
+				case 3:
+					return m_otxt_Octet3;
+				case 4:
+					return m_otxt_Octet4;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Focusing a box selects its whole text; this puts the caret after the last digit instead.
+		/// </summary>
+		private void FocusAtEnd(TextBox oBox)
+		{
+			oBox.Focus();
+			oBox.Select(oBox.Text.Length, 0);
+		}
+
+		/// <summary>
+		/// Character handling shared by the four boxes: digits are inserted, Backspace deletes or
+		/// steps back, a separator steps forward, and every other character is swallowed.
+		/// </summary>
+		private void HandleOctetKeyPress(int iOctet, KeyPressEventArgs e)
+		{
+			TextBox oBox = GetOctetBox(iOctet);
+
+			// Character 8 is Backspace.
+			if (e.KeyChar == (char)8)
+			{
+				// A selected octet also starts at 0, but there Backspace has to delete it.
+				TextBox oPrevious = GetOctetBox(iOctet - 1);
+				if ( oPrevious != null && oBox.SelectionStart == 0 && oBox.SelectionLength == 0 )
+				{
+					FocusAtEnd(oPrevious);
+					e.Handled = true;
+				}
+				return;
+			}
+
+			if (!char.IsNumber(e.KeyChar))
+			{
+				// Text set in code skips this filter; ValidateTextValues in the TextChanged
+				// handler then turns any non-numeric result into an empty box.
 				e.Handled = true;
-			}
-
+
+				// The decimal key of a numeric keypad types a comma in some keyboard layouts.
+				if ( (e.KeyChar == '.' || e.KeyChar == ',') && oBox.Text != "" )
+				{
+					TextBox oNext = GetOctetBox(iOctet + 1);
+					if (oNext != null)
+					{
+						oNext.Focus();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Key handling shared by the four boxes: clipboard shortcuts, the filter for the other
+		/// keys, and the focus moves at the ends of the text.
+		/// </summary>
+		private void HandleOctetKeyDown(int iOctet, KeyEventArgs e)
+		{
+			if ( (e.Modifiers == Keys.Control && e.KeyCode == Keys.V) || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert) )
+			{
+				e.Handled = true;
+				PasteFromClipboard(iOctet);
+				return;
+			}
+			if ( e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert) )
+			{
+				e.Handled = true;
+				CopyToClipboard();
+				return;
+			}
+
+			TextBox oBox = GetOctetBox(iOctet);
+			TextBox oPrevious = GetOctetBox(iOctet - 1);
+			TextBox oNext = GetOctetBox(iOctet + 1);
+
+			// Return is let through only where there is a later box to go to.
+			if ((!char.IsNumber(e.KeyCode.ToString(), 0)) && (e.KeyCode != Keys.Back) && (e.KeyCode != Keys.Right) && (e.KeyCode != Keys.Left) && (e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Return || oNext == null))
+			{
+				e.Handled = true;
+			}
+
+			// Moves only when the caret is already at the end of the text in that direction, so
+			// the arrows still step through the digits.
 			if ( (e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Return) )
 			{
-				if ( this.m_otxt_Octet3.SelectionStart >= this.m_otxt_Octet3.Text.Length )
-				{
-					this.m_otxt_Octet4.Focus();
+				if ( oNext != null && oBox.SelectionStart >= oBox.Text.Length )
+				{
+					oNext.Focus();
 				}
 			}
 
 			if ( e.KeyCode == Keys.Left )
 			{
-				if ( this.m_otxt_Octet3.SelectionStart > this.m_otxt_Octet3.Text.Length || this.m_otxt_Octet3.SelectionStart ==  0 )
-				{
-					this.m_otxt_Octet2.Focus();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Last box: Return is missing from the allowed keys and there is no forward move; only
-		/// Left at the start moves focus, back to the third box.
-		/// </summary>
-		private void m_otxt_Octet4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if ((!char.IsNumber(e.KeyCode.ToString(), 0)) && (e.KeyCode!=Keys.Back) && (e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Left) && (e.KeyCode != Keys.Right))
-			{
-				e.Handled = true;
-			}
-
-			if ( e.KeyCode == Keys.Left )
-			{
-				if ( this.m_otxt_Octet4.SelectionStart > this.m_otxt_Octet4.Text.Length || this.m_otxt_Octet4.SelectionStart ==  0 )
-				{
-					this.m_otxt_Octet3.Focus();
-				}
-			}
-
-		}
-		#endregion
-
-		#region Helper Methods
+				if ( oPrevious != null && oBox.SelectionStart == 0 )
+				{
+					oPrevious.Focus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Four octets replace the whole address and a single one replaces the given box. Any other
+		/// text is ignored rather than clamped, which would turn it into a different address.
+		/// </summary>
+		private void PasteFromClipboard(int iOctet)
+		{
+			string sText;
+			try
+			{
+				sText = Clipboard.GetText().Trim();
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// another program holds the clipboard, so there is nothing to paste
+				return;
+			}
+
+			string[] sParts = sText.Split('.');
+			foreach (string sPart in sParts)
+			{
+				if (!IsOctet(sPart))
+				{
+					return;
+				}
+			}
+
+			if (sParts.Length == OctetCount)
+			{
+				UpdateTextBoxes(sText);
+				FocusAtEnd(GetOctetBox(OctetCount));
+			}
+			else if (sParts.Length == 1)
+			{
+				GetOctetBox(iOctet).Text = sText;
+				FocusAtEnd(GetOctetBox(iOctet));
+			}
+		}
+
+		/// <summary>
+		/// Copies the joined address, whatever is selected. An address with an empty box is not
+		/// copied, so the clipboard keeps what it holds.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			for (int i = 1; i <= OctetCount; i++)
+			{
+				if (GetOctetBox(i).Text == "")
+				{
+					return;
+				}
+			}
+
+			try
+			{
+				Clipboard.SetText(m_sIPAddress);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// another program holds the clipboard, so the copy is dropped
+			}
+		}
+
+		/// <summary>
+		/// True for one to three digits with a value of at most 255.
+		/// </summary>
+		private bool IsOctet(string sValue)
+		{
+			if (sValue.Length < 1 || sValue.Length > 3)
+			{
+				return false;
+			}
+			foreach (char c in sValue)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return int.Parse(sValue) <= 255;
+		}
+
 		/// <summary>
 		/// Fills the boxes in order from first to fourth. Each assignment is normalized by that
 		/// box's TextChanged handler, so a part such as "abc" leaves its box empty.
